The scene setup in Load ties each linked holder to a provider export by a bare guid number, such as 3 for the int and 0 for the Vector3. A comment has to explain that the export array's order fixes those numbers. Nothing checks that a number matches the export it is meant to read, and a wrong pairing still compiles. The holders that only reference a scene object also repeat the same construction four times. Linked holders should name the export they read, and the repeated holder setup should be simpler. The scene must come out exactly the same as today.

Today Load builds a `string[] exports` array and makes one link item per entry, with the loop index as the guid. Each data-provider holder then passes that guid as a literal: `Link(provider, 3)` for the int, `Link(provider, 2)` for the string, `Link(provider, 0)` for the Vector3, 1 for the GameObject and 4 for the interface. The pairing between number and export lives only in a comment above the array, which says the Link calls below rely on the order. So the numbers are magic. A reader checking that the int holder reads `GetExposedIntWithContext` has to count along the array by hand.

The second awkwardness is the reference holders. `GOValueStatic`, `InterfaceStatic` and both entries of `GOWelviNoList` each spell out `Holder<...>(null, new WelviNoData { UnityObjectRef = ... })`. Only the target object and the holder type change between them.

I want the linked holders to name their export, and the guid should come from the same array that produced the link items. I'll add two small local functions to Load. `Linked<T>(string export)` builds `Holder<T>(null, Link(provider, Array.IndexOf(exports, export)))`. `Referenced<T>(UnityEngine.Object target)` builds `Holder<T>(null, new WelviNoData { UnityObjectRef = target })`. Both carry the `where T : new()` constraint, because `Holder` has it. They are local rather than public static members of `Scene`. `Linked` captures `provider` and `exports`, which exist only inside Load, and no other code needs them. I'll declare them after `return tester;`. C# allows that, and the captured locals are definitely assigned before any call, since the calls all come after the loop and the provider setup.

I considered replacing the static `Link(UnityEngine.Object, int)` with a name-based version. I'm keeping it as it is. Tests call `Scene.Link(provider, 99)`, `Scene.Link(provider, 2)` and `Scene.Link(provider, 0)` to check mismatched and missing guids, and they pass numbers on purpose. The `Holder` signature stays too, because tests call `Scene.Holder<MoonDouble>(2.5, default)` and `Scene.Holder<MoonInt>(3, ValueResolver.DataFor(resolver))`. The new helpers sit on top of those two and change neither.

Those same tests probably depend on the array order as well. Guid 2 must stay a string export and guid 0 a Vector3 export for the not-resolvable assertions to mean anything. So the array order still matters, and the comment above `exports` must keep listing each guid. The comment must drop the claim that the calls below rely on the order, because the holders in Load now look guids up by name. I'll reword it that way. I'll also reword the tester comment that gives the int's guid as 3, so it names the export instead.

Here are the concrete values. Under the current lines, `IntValueDataProvider` gets `Link(provider, 3)`, so `ExtraData.IntExtraData` is 3. Under the new lines it gets `Array.IndexOf(exports, "GetExposedIntWithContext")`, which is 3, the fourth entry. `Vector3ValueDataProvider` goes from a literal 0 to `Array.IndexOf(exports, "TestVector3")`, which is 0. `TestGameObject` gives 1, `GetExposedString` 2 and `TextInterface` 4, matching the old literals one for one. For the reference holders, `Referenced<MoonReference<GameObject>>(exposedObject)` produces the same holder as before. It has a null static value, so `m_staticValue` is left alone, and `m_data` is a `WelviNoData` whose only set field is `UnityObjectRef`. Its `dataType` stays at its default, so the comment about `FindResolver` returning null for the exposed object still holds.

One edge case is a misspelt export name. `Array.IndexOf` then returns -1, and the holder would be linked to guid -1. No link item has that guid, so the holder would probably just fail to resolve, like the guid 99 case. That is no worse than a wrong literal today, and every name used in Load appears in the array, so I won't add a guard. The order of assignments to the tester stays the same, and so does the order of the two list entries in `GOWelviNoList`.

A test should pin down that `Scene.Load()` still produces holders that resolve as before. The int linked holder should read the provider's context int, the string `"provided text"` and the Vector3 (4, 5, 6), and the interface holder should reach `interfaceTest`. The existing `ScreenTests` that run frames on a loaded tester cover most of this already. Checking `IntExtraData` on each linked holder against its expected index would catch any name and order mismatch directly.

@@ -40,8 +40,9 @@
         // The provider's resolver links guids 0 to 4 to its five exports
         var resolver = new DynamicDataResolver();
         var links = new List<DynamicDataResolver.SerializedDynamicDataLinkItem>();
-        // The array order fixes each guid, and the Link calls below rely on it: 0 is TestVector3,
-        // 1 TestGameObject, 2 GetExposedString, 3 GetExposedIntWithContext and 4 TextInterface.
+        // The array order fixes each guid: 0 is TestVector3, 1 TestGameObject, 2 GetExposedString,
+        // 3 GetExposedIntWithContext and 4 TextInterface. The linked holders below look their guid
+        // up here by export name rather than by number.
         string[] exports = { "TestVector3", "TestGameObject", "GetExposedString", "GetExposedIntWithContext", "TextInterface" };
         // GetMember(...)[0] takes the first member with that name; a name that matches nothing
         // throws IndexOutOfRangeException here.
@@ -53,27 +54,27 @@
         var tester = new GameObject("Reference tester").AddComponent<ReferenceTester>();
         tester.IntValueDirect = 5;
         // Each value is set three ways: a plain field, a holder with a static value, and a holder
-        // linked to a provider export. For example, the int with guid 3 reads
+        // linked to a provider export by its name in exports. For example, the int reads
         // GetExposedIntWithContext.
         tester.IntValueStatic = Holder<MoonInt>(5, default);
-        tester.IntValueDataProvider = Holder<MoonInt>(null, Link(provider, 3));
+        tester.IntValueDataProvider = Linked<MoonInt>("GetExposedIntWithContext");
         tester.StringValueDirect = "direct text";
         tester.StringValueStatic = Holder<MoonString>("fixed text", default);
-        tester.StringValueDataProvider = Holder<MoonString>(null, Link(provider, 2));
+        tester.StringValueDataProvider = Linked<MoonString>("GetExposedString");
         tester.Vector3ValueDirect = new Vector3(1, 2, 3);
         tester.Vector3ValueStatic = Holder<MoonVector3>(new Vector3(1, 2, 3), default);
-        tester.Vector3ValueDataProvider = Holder<MoonVector3>(null, Link(provider, 0));
+        tester.Vector3ValueDataProvider = Linked<MoonVector3>("TestVector3");
         tester.GOValueDirect = exposedObject;
         // FindResolver returns null for data whose type isn't AcessorResolver, so this holder gets
         // no resolver from the exposed object.
-        tester.GOValueStatic = Holder<MoonReference<GameObject>>(null, new WelviNoData { UnityObjectRef = exposedObject });
-        tester.GOValueDataProvider = Holder<MoonReference<GameObject>>(null, Link(provider, 1));
-        tester.InterfaceStatic = Holder<MoonReference<ITestInterface>>(null, new WelviNoData { UnityObjectRef = interfaceTest });
-        tester.InterfaceDataProvider = Holder<MoonReference<ITestInterface>>(null, Link(provider, 4));
+        tester.GOValueStatic = Referenced<MoonReference<GameObject>>(exposedObject);
+        tester.GOValueDataProvider = Linked<MoonReference<GameObject>>("TestGameObject");
+        tester.InterfaceStatic = Referenced<MoonReference<ITestInterface>>(interfaceTest);
+        tester.InterfaceDataProvider = Linked<MoonReference<ITestInterface>>("TextInterface");
         tester.GOWelviNoList = new List<MoonReference<GameObject>>
         {
-            Holder<MoonReference<GameObject>>(null, new WelviNoData { UnityObjectRef = exposedObject }),
-            Holder<MoonReference<GameObject>>(null, new WelviNoData { UnityObjectRef = provider.gameObject }),
+            Referenced<MoonReference<GameObject>>(exposedObject),
+            Referenced<MoonReference<GameObject>>(provider.gameObject),
         };
         tester.IntWelviNoList = new List<MoonInt> { Holder<MoonInt>(11, default), Holder<MoonInt>(12, default) };
 
@@ -81,6 +82,12 @@
         resolver.OnAfterDeserialize();
         Call(tester, "Start");
         return tester;
+
+        // A holder linked to the export with this name; its guid is the name's index in exports.
+        T Linked<T>(string export) where T : new() => Holder<T>(null, Link(provider, Array.IndexOf(exports, export)));
+
+        // A holder whose data is a plain reference to a scene object, with no resolver type set.
+        T Referenced<T>(UnityEngine.Object target) where T : new() => Holder<T>(null, new WelviNoData { UnityObjectRef = target });
     }
 
     // One frame: the keys down in it, then Update and OnGUI
